The decompose and affine inverse tests let faults through: only one column of the recovered rotation is compared, and the inverse is tried only under an even scale. Cover the whole rotation and an uneven scale, so faster matrix code cannot quietly return wrong results.

The decompose test compares the recovered scale and translation in full, but of the rotation it compares only Column2. A proper rotation is not fixed by one column. If DecomposeMatrix returned Column1 and Column3 both negated, the result would still be a proper rotation, Column2 would still match, and every present check on that decomposition would pass. Anything rebuilt from those parts would then have its x and z directions reversed.

The inverse test has a similar blind spot. Its matrix m is a rotation about an axis times ScaleMatrix(2), so all three axes share one scale. A tempting fast inverse transposes the upper part and divides by a single squared scale, and under m that is exact: for p = (4, -5, 6) the squared scales turn p into (16, -20, 24), and dividing by 4 gives p back. With scales 2, 3 and 4 the same shortcut gives (16, -45, 96) divided by 4, which is (4, -11.25, 24). The present checks accept that shortcut; a check with an uneven scale rejects it.

For the rotation I compare Column3 as well and compare what both rotations do to the x axis, which settles the remaining column using the matrix-times-vector product. I also compose the three recovered parts again and compare the result with m on a point that has three different non-zero coordinates. That ties the parts together as callers would use them, instead of only judging each one alone. For the inverse I keep m, since the even case is still worth having, and add a composed matrix with a turn, an uneven scale and a shift. I apply its inverse on both sides, so the round trip has to hold in either order.

The comparisons stay on the vector equality operator that the neighbouring checks use; it probably allows a small tolerance, and the new values are of similar size to the old ones. The singular case keeps its own check and its reuse of the inverse variable. No library behaviour changes, and if a new check fails it points at a real fault in the matrix code, not at something to relax here.

@@ -34,7 +34,15 @@
             m.DecomposeMatrix(out Matrix3 rotation, out Vector3 translation, out Vector3 scale);
             Assert.True(new Vector3(2, 3, 4) == scale);
             Assert.True(new Vector3(5, 6, 7) == translation);
+            // One matching column leaves the turn about it open, so all three are compared.
+            Assert.True(turn * Vector3.XAxis == rotation * Vector3.XAxis);
             Assert.True(turn.Column2 == rotation.Column2);
+            Assert.True(turn.Column3 == rotation.Column3);
+
+            // The three parts put together again act as the matrix they came from.
+            Matrix4 rebuilt = Matrix4.ComposeMatrix(rotation, scale, translation);
+            Vector3 probe = new Vector3(1, -2, 3);
+            Assert.True(m * probe == rebuilt * probe);
 
             Matrix4 mirrored = Matrix4.ScaleMatrix(new Vector3(1, 1, -1));
             mirrored.DecomposeMatrix(out rotation, out translation, out scale);
@@ -48,10 +56,17 @@
         public void InverseAffine_UndoesTheTransform_AndFailsWhenSingular()
         {
             Matrix4 m = Matrix4.RotationAboutAxis(new Vector3(1, 2, 3), Vector3.YAxis, 1.1) * Matrix4.ScaleMatrix(2);
+            // Under an even scale the transpose divided by the squared scale would pass as the
+            // inverse; under an uneven one it does not.
+            Matrix3 turn = Matrix3.AxisAngleRotation(new Vector3(1, 1, 0).GetNormalizedCopy(), 0.7);
+            Matrix4 uneven = Matrix4.ComposeMatrix(turn, new Vector3(2, 3, 4), new Vector3(5, 6, 7));
             Vector3 p = new Vector3(4, -5, 6);
 
             Assert.True(m.GetInverseAffine(out Matrix4 inverse));
             Assert.True(p == inverse * (m * p));
+            Assert.True(uneven.GetInverseAffine(out inverse));
+            Assert.True(p == inverse * (uneven * p));
+            Assert.True(p == uneven * (inverse * p));
             // A zero y scale makes the matrix singular, so no inverse is given.
             Assert.False(Matrix4.ScaleMatrix(new Vector3(1, 0, 1)).GetInverseAffine(out inverse));
         }
